The stacking and colour-matching tests only say "expected X, got Y" or "timed out" when they fail. They record nothing about the hat widths that were waited for and pressed at, the widths already placed, or where the coins were and whether they were still on. A failure in these timing-dependent scenes therefore can't be explained without rerunning it by hand.

Each test should write its key state to the xUnit test output as it goes. That means the widths, scores, stack counts, coin positions and the log captured during the uncapped-run wait. Every existing check must stay as it is.

These tests drive two timed scenes through the `Play` helpers, and every step depends on values that change frame by frame. In the stacking test, the hat's `localScale.x` is polled by `Until` until it passes a threshold, and then Down is pressed. After that only results are checked: the score text, `make.layer`, the line renderer's first point and the camera's y. When one of those checks fails, the xUnit message shows only the expected and actual values. If an `Until` times out, it does not even show that. We never learn what width the hat had at each press, what `make.HatCircle` held, or how far the current width was from the target.

The matching tests have the same gap. They place coins with `Coin`, wait, and then assert on `Four_UI.f_score`, `Four_DestroyHat.i`, `isOver` and `activeSelf`. If the three-colour run is not cleared, the failure says 0 instead of 6 and nothing else. It does not say whether the coins had moved, where the cap settled, or which coins were still on. In the second test the seventeen stacked coins are not even kept in variables, so nothing about them can be reported.

The natural channel is xUnit's own test output. xUnit injects an `ITestOutputHelper` through the test class constructor, and what is written to it is attached to the test result, including on failure. That keeps the diagnostics next to the failing assertion without touching the `Play` helpers or the scenes. It needs `using Xunit.Abstractions;` and a constructor that stores the helper in a readonly field. xUnit already builds this class per test, so adding the constructor parameter is compatible. I also need `using System.Linq;` for joining the child widths and coin descriptions.

I considered two other routes. One is adding messages to the assertions, but xUnit's `Assert.Equal` has no message overload, and turning equality checks into `Assert.True(a == b, msg)` would weaken the failure text the checks already give. The other is wrapping `Until` in a helper that describes state on timeout. I don't know for certain whether `Until` throws or returns on timeout, or what delegate type it takes, so a wrapper could change behaviour. Writing the state just before each wait is safer. If a wait times out, the last line in the output says what the scene looked like when the wait began and what it was waiting for.

For the stacking test I write a line before each of the first three `Until` calls. Each line gives the target and the current `hat.localScale.x`. After each wait I write the width the hat had when Down was pressed. The first line reads "waiting for a hat narrower than 0.8, now …". The second adds the placed widths and says it waits for a hat no wider than child 0. The third says "waiting for a hat wider than {last + 0.2f}". With `last` at 0.5, that prints "waiting for a hat wider than 0.7". Today a timeout there gives no number at all.

After the second press I also write the score text before it is asserted. Once the end panel appears, I write `make.layer`, all placed widths and the camera's y. That single line explains most of the later checks: the layer of 2, the line's `-1.7f * last`, the child index used for the sprite, and the camera range.

The placed widths come from a small static helper, `Widths`. It walks `make.HatCircle.transform` by `childCount` and joins each child's `localScale.x`. It reads the same children the test already indexes with `GetChild(0)`, `GetChild(1)` and `GetChild(2)`, so it touches nothing new. With no children yet it returns an empty string rather than throwing.

For coins I add `Describe`. It gives the name, the position formatted with `ToString("F2")` and "on" or "off" from `activeSelf`. The two decimals matter because Vector3's default format rounds to one decimal. That would hide the difference between, say, -1.2 and -1.25 when the cap's exact position is checked against (8.8, -1.2, 0). Positions may also differ by less than 0.1 when coins settle on each other.

In the tap test, after the touch and the short wait I write the score and the tapped coin's description. A miss then shows whether the coin was still at (0, 3) and on, or had moved. The seventeen alternating coins are now kept in an array instead of being discarded. Their descriptions are written before waiting for the end panel. Once the panel is up, I write `isOver`, `Time.timeScale` and `Four_DestroyHat.i` before the existing checks.

The uncapped-run test already captures the log of the "wait 1" step through `Log`, but only as an argument to `Assert.DoesNotContain`. I keep that string in a local, write it to the output and pass the same string to the same check. The check is unchanged, and a failure now carries the full log and not just the assertion text. After the cap and the 1.5-second wait, I write the score, the count, the cap and the three run coins. When the clear does not happen, this shows whether the run coins stayed on and where the cap ended up.

The full-stack-topped-by-three test also keeps its coins in an array. After the 3-second wait it writes the score, `i`, `isOver` and the descriptions of all seventeen coins. If the top three colour-3 coins were not cleared, the output shows it directly. It would show, for example, "3 at (0.00, 8.10, 0.00) on".

No assertion is dropped or relaxed. The order of `Do`, `Until` and `Coin` calls stays the same. Keeping the coins in arrays only stores references that `Coin` already returns. The output calls read state and do not change it. `Text("Score")`, `Find("Main Camera")` and `Log` are already used in these tests in the same way. The header comment gets one sentence saying that each step writes what it saw to the test output, so it stays accurate.

@@ -2,14 +2,25 @@
  * Plays the stacking scene "31" and the colour-matching scene "41". In "31", the tests wait until
  * the hat's x scale, which changes over time, reaches a chosen width and then press Down. In "41",
  * they switch off the coin maker and place coins themselves with Coin. Both games are then checked
- * for scores, clears, stack counts and the end panel's texts and saved bests.
+ * for scores, clears, stack counts and the end panel's texts and saved bests. Each step writes
+ * the widths, positions and scores it saw to the test output, so a failed wait or check shows
+ * the state that led to it.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 using static Play;
 
 public class StackMatchTests
 {
+    readonly ITestOutputHelper output;
+
+    public StackMatchTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     [Fact]
     public void StackScoresDropsNoWiderThanTheLastAndAWiderOneMisses()
     {
@@ -17,20 +28,28 @@
         Transform hat = Find("Hat").transform;
         WY_MakeHat make = Find("Down").GetComponent<WY_MakeHat>();
         // The first drop is timed for a hat narrower than 0.8.
+        output.WriteLine($"waiting for a hat narrower than 0.8, now {hat.localScale.x}");
         Until(() => hat.localScale.x < 0.8f, 3);
+        output.WriteLine($"first drop at width {hat.localScale.x}");
         Do("press Down DownButton DownButton2");
         Do("wait 1.1");
         // The second hat must be no wider than the first one placed (child 0) to score, which
         // brings the score to 2.
+        output.WriteLine($"placed widths: {Widths(make)}; waiting for a hat no wider than child 0, now {hat.localScale.x}");
         Until(() => hat.localScale.x <= make.HatCircle.transform.GetChild(0).localScale.x, 3);
+        output.WriteLine($"second drop at width {hat.localScale.x}");
         Do("press Down DownButton DownButton2");
+        output.WriteLine($"score text after the second drop: {Text("Score")}");
         Assert.Equal("分数：2", Text("Score"));
         float last = make.HatCircle.transform.GetChild(1).localScale.x;
         Do("wait 1.1");
         // A hat more than 0.2 wider than the last one placed misses and ends the game.
+        output.WriteLine($"placed widths: {Widths(make)}; waiting for a hat wider than {last + 0.2f}, now {hat.localScale.x}");
         Until(() => hat.localScale.x > last + 0.2f, 3);
+        output.WriteLine($"third drop at width {hat.localScale.x}");
         Do("press Down DownButton DownButton2");
         Until(() => Find("Panel_End") != null, 5);
+        output.WriteLine($"game over with layer {make.layer}, placed widths: {Widths(make)}, camera y {Find("Main Camera").transform.position.y}");
         Assert.Equal(2, make.layer);
         // The line's first point sits at -1.7 times the last width: a last width of 0.5 would give
         // x = -0.85.
@@ -56,15 +75,19 @@
         // the coin turning off confirm it.
         Do("touch 640 576 0.04");
         Do("wait 0.04");
+        output.WriteLine($"after the touch: score {Four_UI.f_score}, {Describe(tapped)}");
         Assert.Equal(1, Four_UI.f_score);
         Assert.False(tapped.activeSelf);
         // Seventeen coins alternate colours 1 and 2 from y = -1.5 up to -1.5 + 16 * 0.6 = 8.1, so
         // no three of a colour touch and the full stack ends the game.
+        GameObject[] stack = new GameObject[17];
         for (int k = 0; k < 17; k++)
         {
-            Coin(k % 2 == 0 ? "1" : "2", 0, -1.5f + k * 0.6f);
+            stack[k] = Coin(k % 2 == 0 ? "1" : "2", 0, -1.5f + k * 0.6f);
         }
+        output.WriteLine("stack placed: " + string.Join("; ", stack.Select(Describe)));
         Until(() => Find("Panel_End") != null, 5);
+        output.WriteLine($"end panel up: over {Four_DestroyHat.isOver}, time scale {Time.timeScale}, count {Four_DestroyHat.i}");
         Assert.True(Four_DestroyHat.isOver);
         Assert.Equal(0, Time.timeScale);
         Assert.Equal("分数：1", Text("EndScore"));
@@ -82,9 +105,12 @@
         GameObject[] run = { Coin("1", 0, -1.5f), Coin("1", 0, -0.9f), Coin("1", 0, -0.3f) };
         // The three same-coloured coins sit on a colour-2 coin without a cap yet, and handling
         // them must raise no exception.
-        Assert.DoesNotContain("Exception", Log("wait 1"));
+        string log = Log("wait 1");
+        output.WriteLine("log while the run is uncapped: " + log);
+        Assert.DoesNotContain("Exception", log);
         GameObject cap = Coin("2", 0, -1.5f);
         Do("wait 1.5");
+        output.WriteLine($"after the cap: score {Four_UI.f_score}, count {Four_DestroyHat.i}, cap {Describe(cap)}, run {string.Join("; ", run.Select(Describe))}");
         // Capping the run clears all three coins for a score of 6. Only the bottom coin and the
         // cap remain, so the count is 2.
         Assert.Equal(6, Four_UI.f_score);
@@ -98,16 +124,32 @@
     {
         Load("41");
         Find("Four_MakeHat").SetActive(false);
+        GameObject[] stack = new GameObject[17];
         for (int k = 0; k < 17; k++)
         {
             // Coins 14 to 16 are colour 3, three of a kind on top of 14 alternating coins.
             // Clearing them scores 6, leaves 14, and the game does not end.
-            Coin(k >= 14 ? "3" : k % 2 == 0 ? "1" : "2", 0, -1.5f + k * 0.6f);
+            stack[k] = Coin(k >= 14 ? "3" : k % 2 == 0 ? "1" : "2", 0, -1.5f + k * 0.6f);
         }
         Do("wait 3");
+        output.WriteLine($"after the wait: score {Four_UI.f_score}, count {Four_DestroyHat.i}, over {Four_DestroyHat.isOver}");
+        output.WriteLine("stack: " + string.Join("; ", stack.Select(Describe)));
         Assert.Equal(6, Four_UI.f_score);
         Assert.Equal(14, Four_DestroyHat.i);
         Assert.False(Four_DestroyHat.isOver);
+    }
+
+    // The x scales of the hats placed so far, in placing order, for the test output.
+    static string Widths(WY_MakeHat make)
+    {
+        Transform circle = make.HatCircle.transform;
+        return string.Join(", ", Enumerable.Range(0, circle.childCount).Select(k => circle.GetChild(k).localScale.x));
+    }
+
+    // A coin's name, position and whether it is still on, for the test output.
+    static string Describe(GameObject coin)
+    {
+        return $"{coin.name} at {coin.transform.position.ToString("F2")} {(coin.activeSelf ? "on" : "off")}";
     }
 
     // A coin from the pool that falls at its own speed, as Four_MakeHat makes them.
